Calculate sorts every HT00341 row into a C35 code from its C27 label, but nothing then says what each code adds up to. A caller that wants C24 and C26 per code has to walk the table again after the calculation. Please make the C24 total, the C26 total and the number of rows available from the calculator for each of the codes 0, 1 and 2, as of the last calculation that ran to the end. A failed run must not leave partial or older figures behind. Row values and HT0034 items must stay as they are.

Calculate goes through HT00341 row by row. Near the end of each row it turns the C27 label into a code: "償　却" gives 1, "準備金" gives 2, and anything else gives 0. The code goes into C35 and the row is closed with EndEdit. After the loop the method fills the keyed HT0034 items, and by the header comment that block reads no rows. So the classification is made once per row and its result stays spread over the table. The class itself keeps nothing, and ClearFields, which Calculate calls first, has an empty body.

That leaves a real gap for anyone who wants to compare the detail with the summary, or to show a subtotal for each kind of row. They have to loop over the same table again, group by C35 and add up C24 and C26. The loop in Calculate already has all three values in hand at the moment the row is closed, so this is the cheapest and safest place to do the adding.

I considered writing the totals into further HT0034 items, since this is how the method publishes its other sums. But the keys would have to exist in the data manager, and probably in the form and the saved data behind it, and none of that can be decided from this class. Inventing keys could break things at run time. Keeping the figures on the calculator instance touches no stored data. The price is that a caller holding the object only as Lambda.ICalculate needs the concrete type to read them. I accept that, because widening the interface would probably force every other implementer to change.

For access I choose three small public methods, TotalC24, TotalC26 and CountRows, each taking a C35 code. Separate properties per code would mean nine members with clumsy names. Handing out the arrays would let a caller alter them. A code outside 0 to 2 is a programming mistake, so it raises ArgumentOutOfRangeException rather than quietly returning zero, which would look like a genuine empty group.

The row count is there because a total of zero is ambiguous: there may be no rows with that code, or there may be rows whose amounts are zero or cancel out. It also makes code 0 useful. The label comparison is exact, including the full-width space in "償　却", so a row labelled "償却" falls into code 0. A non-zero CountRows(0) shows at once that some rows matched neither label. I leave the matching rule itself alone, since changing it would change C35.

Within the row I hold the code in a local int, write it to C35, and use the same local as the array index. The alternative is to read C35 back from the row, but then the index would depend on how the column stores the value. With the local, only 0, 1 or 2 can ever reach the arrays. C35 still receives the same integer for each label, and it is still written before EndEdit.

I add the amounts after EndEdit, so the totals take the values that the row has actually accepted. I read C24 and C26 through Convert.ToDecimal, which does not insist on an exact boxed type. A blank C24 would make that conversion throw, but the header says C26 reads C24 within the row, so such a row has probably failed already by then. I deliberately do not total C22 as well: I have no need for it here, and reading it for every row could add a failure that does not occur now.

Failure needs some care. If the totals went straight into the fields, an exception on the third row would leave the sum of two rows looking like an answer. So the loop works on local arrays, and these are handed to the fields only after the last summary item, HT0034_T_1_1_9, has been set. ClearFields gets the job its name suggests: it sets the kept figures back to zero at the start of each run. Between them, a run that fails at any point leaves zeros, and neither old figures nor partial ones survive.

Take three rows. The first is "償　却" and ends with C24 = 300 and C26 = 700, the second is "準備金" with 200 and 800, and the third is "償　却" with 100 and 50. Under the present lines C35 becomes 1, 2 and 1, and no sum exists anywhere on the object. With the new lines C35 is the same, while TotalC24(1) gives 400, TotalC26(1) gives 750 and CountRows(1) gives 2. For code 2 the answers are 200, 800 and 1, and for code 0 all three are zero.

Now let the third row have a database null in C27. The cast to string throws, both today and afterwards, and the first two rows have already been closed by then. The difference is only in the new figures: all of them read zero, even if an earlier run on the same instance had filled them. The figures are also a snapshot. If someone changes a row after Calculate, the totals stay put until the next run, and the comment on the methods should say so.

A test should pin the three-row case above, including C35 itself, so that the classification is shown to be unchanged. It should run Calculate twice on one instance and check that the totals do not double, and run it on an empty table and expect zeros. It should also cover a run that fails after a good one, expecting zeros, and codes -1 and 3, expecting the exception. A row labelled "償却" should be counted under code 0.

@@ -1,7 +1,8 @@
 /*
  * Recomputes per-row amounts and codes for HT00341, then derives summary values from the keyed
  * HT0034 items. Within a row, C24 must be settled before C26 reads it. The summary block runs
- * after the loop and reads no rows.
+ * after the loop and reads no rows. Totals of C24 and C26 per C35 code are kept on the instance
+ * and are replaced only when the whole calculation has succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,13 @@
 {
     public class CalculateHT0034 : Lambda.ICalculate
     {
+        // C35 takes the codes 0, 1 and 2, which also index the arrays below.
+        private const int C35Count = 3;
+
+        private decimal[] _totalC24 = new decimal[C35Count];
+        private decimal[] _totalC26 = new decimal[C35Count];
+        private int[] _rowCounts = new int[C35Count];
+
         #region ICalculate メンバ
 
         public string FormName
@@ -23,6 +31,9 @@
             try
             {
                 this.ClearFields(D);
+                decimal[] totalC24 = new decimal[C35Count];
+                decimal[] totalC26 = new decimal[C35Count];
+                int[] rowCounts = new int[C35Count];
                 DataRow R;
                 for (int i = 0; i < D.T.Tables["HT00341"].Rows.Count; i++)
                 {
@@ -64,19 +75,25 @@
                         R["C34"] = 1;
                     }
 
+                    int c35;
                     if ((string)R["C27"] == "償　却")
                     {
-                        R["C35"] = 1;
+                        c35 = 1;
                     }
                     else if ((string)R["C27"] == "準備金")
                     {
-                        R["C35"] = 2;
+                        c35 = 2;
                     }
                     else
                     {
-                        R["C35"] = 0;
+                        c35 = 0;
                     }
+                    R["C35"] = c35;
                     R.EndEdit();
+
+                    totalC24[c35] += Convert.ToDecimal(R["C24"]);
+                    totalC26[c35] += Convert.ToDecimal(R["C26"]);
+                    rowCounts[c35]++;
                 }
 
                 D["HT0034_T_1_1_4"].C = D["HT0034_T_1_4_1"].C;
@@ -89,6 +106,11 @@
                 D["HT0034_T_1_4_5"].C = D["HT0034_T_1_4_1"].C + D["HT0034_T_1_4_2"].C + D["HT0034_T_1_4_3"].C + D["HT0034_T_1_4_4"].C;
                 D["HT0034_T_1_1_7"].C = D["HT0034_T_1_4_5"].C;
                 D["HT0034_T_1_1_9"].C = D["HT0034_T_1_1_1"].C != 0 ? Lambda.Utility.RoundDown(D["HT0034_T_1_1_7"].C / D["HT0034_T_1_1_1"].C * 100, -3) : 0;
+
+                // Handed over last, so a run that fails earlier leaves the zeros set by ClearFields.
+                this._totalC24 = totalC24;
+                this._totalC26 = totalC26;
+                this._rowCounts = rowCounts;
             }
             catch (Exception ex_)
             {
@@ -98,6 +120,40 @@
         
         private void ClearFields(Lambda.DataManager D_)
         {
+            this._totalC24 = new decimal[C35Count];
+            this._totalC26 = new decimal[C35Count];
+            this._rowCounts = new int[C35Count];
+        }
+        #endregion
+
+        #region Totals per C35 code
+
+        // These describe the HT00341 rows as the last Calculate left them. They are zero before
+        // the first run and after a failed one, and do not follow later changes to the rows.
+        public decimal TotalC24(int c35_)
+        {
+            CheckC35(c35_);
+            return this._totalC24[c35_];
+        }
+
+        public decimal TotalC26(int c35_)
+        {
+            CheckC35(c35_);
+            return this._totalC26[c35_];
+        }
+
+        public int CountRows(int c35_)
+        {
+            CheckC35(c35_);
+            return this._rowCounts[c35_];
+        }
+
+        private static void CheckC35(int c35_)
+        {
+            if (c35_ < 0 || c35_ >= C35Count)
+            {
+                throw new ArgumentOutOfRangeException("c35_");
+            }
         }
         #endregion
     }
